The sign-in window promises never to show a blank failure sentence, but that promise only covers what the server states, not the catalog's own lines. If the unreachable, malformed or refusal wording comes back empty or whitespace from the string source, the window shows an empty explanation. This happens even when a usable message from the failure or the server's refusal is right there. A blank catalog line should be skipped the same way a blank stated message already is, so the user always gets some wording. The result should be empty only when nothing at all has words.

`IxtelioSignInSentences.For` picks the sentence the sign-in surface stores as its failure text. Today it switches on `outcome.Failure?.Kind`. A network failure returns `texts.Unreachable` and a malformed answer returns `texts.Malformed`, whatever those strings hold. Every other kind, and a null failure, goes to `Stated(outcome) ?? texts.Refused`. `Stated` already takes care with blanks: a whitespace-only failure message yields to the refusal, and a whitespace-only refusal yields null. That null lets the catalog's refusal wording take over.

The care stops at the catalog. The two transport arms return their catalog line with no check at all. The last arm's fallback, `texts.Refused`, is also returned unchecked. Every one of those lines comes from `IIxtelioStrings.Get` through `IxtelioSignInTexts.From`. If a key is missing from a translation, or a translator left an entry empty, the lookup probably hands back an empty or whitespace string. The class summary says the fallback "keeps the window from ever showing a blank", and that is true only of server-supplied text. That is the gap I want to close.

Two examples show the difference. First, a network failure whose `Message` is "No such host is known." while `texts.Unreachable` is "". Under the present lines `For` returns "", because the Network arm never looks at anything else. Second, an Unauthorized failure with a null `Message`, a `Refusal` of "   ", an empty `texts.Refused` and an `ErrorTitle` of "Sign-in failed". Today `Stated` returns null, so `For` returns the empty `texts.Refused`. After the fix the first case returns "No such host is known." and the second returns "Sign-in failed".

The approach follows what `Stated` already does: an ordered list of candidates where the first one with real words wins. I am adding one private helper that takes candidates in order and returns the first that is not null or whitespace, or null if none is. `Stated` becomes a call to that helper with the failure message and then the refusal. Its behaviour stays the same: whitespace counts as none, and the message wins over the refusal. The nested conditional and the `outcome.Failure!.Message` null-forgiving dereference both go away.

`For` keeps its switch, but the switch now only chooses the kind-specific catalog line. It gives `texts.Unreachable` for Network, `texts.Malformed` for Malformed, and null otherwise. The result then comes from the helper over that specific line, the stated text, `texts.Refused` and finally `texts.ErrorTitle`. When everything is blank, `For` returns `string.Empty`. The return type stays a non-null string, so the surface's assignment of the result to its failure field still compiles and behaves as before.

The ordering is where the existing code tells me what to do. For the transport kinds, the catalog line still comes first. Whenever it has words, the user sees "unreachable" or "malformed" exactly as today, and the failure's possibly technical message is not promoted over a working translation. Only when that line is blank does the stated text get a turn. For every other kind, the specific slot is null, so the order is stated text then `texts.Refused`, which matches today wherever the refusal wording is non-blank. `IsCorrectable` is unaffected, because the surface decides correctability from the kind separately.

I considered putting the fallback in `IxtelioSignInTexts.From` by substituting a default when a lookup is blank. That would bake the rule into the texts record, and any caller building the record directly would lose it. It would also need some default wording, and there is no localized source for one other than other catalog keys. Hard-coding an English sentence would break the whole point of the string source.

That is why the last resort is `texts.ErrorTitle`. It is already a catalog line the surface uses to head a failure, so it is localized. Showing it as the explanation is clumsy but far better than an empty line. I looked at borrowing the unreachable or malformed wording for a plain refusal and rejected it. Telling a user with a wrong password that the server is unreachable would be actively misleading, and repeating the heading is merely redundant.

A few edge cases are worth keeping straight. A null `Failure` gives a null kind and so a null specific line, and falls through exactly as the existing comment describes. I am keeping that comment and extending it. A non-blank but padded message is still returned as it is, untrimmed, just as today. Changing that would alter output for callers that currently get text, and it is not what this fix is about. A successful outcome never reaches `For` in practice, but if it did, it would still produce the refusal wording or its fallbacks. The class summary and the `For` summary both need to describe the new fallback order so the docs stay true.

Tests should pin down several cases. A blank `Unreachable` falls to the network failure's message. A blank `Malformed` with no message and no refusal falls to `Refused`. A non-blank `Unreachable` still wins over a present message. A blank `Refused` falls to `ErrorTitle`. Whitespace-only candidates at every level are skipped. And when every candidate is blank, the result is `string.Empty` rather than null.

@@ -58,25 +58,32 @@
 
 /// <summary>
 /// Which wording explains a failed sign-in — the pure half, so the split and the fallback that keeps the window from
-/// ever showing a blank are proven without a dialog.
+/// ever showing a blank are proven without a dialog. A catalog line that comes back blank is passed over just like a
+/// blank stated message, so a missing entry never reaches the window as an empty sentence.
 /// </summary>
 public static class IxtelioSignInSentences
 {
     /// <summary>
     /// The sentence to announce: a network failure shows the unreachable wording, a malformed answer the malformed
     /// wording; any other outcome shows what was stated — the failure's message, else the end's refusal — and falls
-    /// back to the catalog's refusal when nothing was stated.
+    /// back to the catalog's refusal when nothing was stated. Whenever the chosen wording is blank, the next one in
+    /// that order is taken, ending with the error title; the result is empty only when every candidate is blank.
     /// </summary>
     public static string For(IxtelioSignInOutcome outcome, IxtelioSignInTexts texts)
     {
         // A null Failure yields a null Kind and falls to the last arm, so a bare refusal still
-        // shows its stated text.
-        return outcome.Failure?.Kind switch
+        // shows its stated text. Only the two transport kinds pick a catalog line of their own.
+        string? specific = outcome.Failure?.Kind switch
         {
             ApiFailureKind.Network => texts.Unreachable,
             ApiFailureKind.Malformed => texts.Malformed,
-            _ => Stated(outcome) ?? texts.Refused,
+            _ => null,
         };
+
+        // Each candidate is tried in order and a blank one is passed over, so a catalog line that
+        // came back empty falls through to what was stated, then to the catalog's refusal, and last
+        // to the error title rather than leaving the window without a sentence.
+        return FirstWorded(specific, Stated(outcome), texts.Refused, texts.ErrorTitle) ?? string.Empty;
     }
 
     /// <summary>
@@ -95,8 +102,23 @@
     {
         // A message of only whitespace counts as none, so the refusal or the catalog text is used
         // instead of a blank line.
-        return string.IsNullOrWhiteSpace(outcome.Failure?.Message)
-            ? (string.IsNullOrWhiteSpace(outcome.Refusal) ? null : outcome.Refusal)
-            : outcome.Failure!.Message;
+        return FirstWorded(outcome.Failure?.Message, outcome.Refusal);
+    }
+
+    /// <summary>
+    /// The first candidate that holds more than whitespace, taken in the order given, or
+    /// <see langword="null" /> when none does.
+    /// </summary>
+    private static string? FirstWorded(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 }
